Every isometric view gets the same name today: the picked system's type name followed by "系统", such as "J1系统". This is true whether the user draws the whole system, one level of it, or a hand-picked part. After drawing several levels of the same system, the project holds a row of look-alike drafting views, and nothing in their names says which level or part each one shows.

The view name should also reflect the chosen drawing range. A per-level drawing should carry the level's name, and a partial selection should be marked as partial. A whole-system drawing keeps its current name.

Right now `RunDrawingWorkflow` builds `systemName` in one of two ways. When the picked pipe has a system, the name is `hostElement.Name + "系统"`. When it has none, the name is a fixed message string. The name then goes straight to `CreateIsometricView`, which runs it through `CheckGetTools.CircleCheckGetNewName` against the existing drafting view names before naming the new view. The zone the user picked in the dialog plays no part in the name. It is read inline as `drawingForm.GetFormSelectDrawingZone()` and passed only to `CollectElementsForZone`.

As a result, a Level drawing of 1F and a Level drawing of 2F for system "J1" both ask for "J1系统". Only the uniqueness helper separates them, and its renaming probably says nothing about the level. A SelectPart drawing asks for the same name too, even though it shows only part of the system.

The information needed is already at hand. The Level branch of `CollectElementsForZone` reads `uiDocument.Document.ActiveView.GenLevel` to get its elevation threshold, so the level that defines the drawing is the active view's level. The SelectPart branch knows the drawing is partial simply because of which branch ran. So the change is to append a short zone suffix to `systemName` once collection has succeeded and before `CreateIsometricView` is called.

I read the zone once into a local and use it for both collection and naming. If I called `GetFormSelectDrawingZone` a second time, the dialog would be queried twice, and the name could in principle disagree with what was collected. Using one local keeps the two tied to a single choice.

The suffix comes from a small private method that switches on the zone:
- For `Level`, it returns "-" followed by the `GenLevel` name of the active view.
- For `SelectPart`, it returns "-局部".
- For every other zone, including `AllSys`, it returns an empty string.

`AllSys` keeps its current name because the whole system needs no qualifier, and drawings of the whole system stay named exactly as before.

Timing matters for the Level case. `CreateIsometricView` calls `ActivateView` on the new drafting view, and a drafting view has no level. The suffix therefore has to be computed before that call. I place it just before `activeView = uiDocument.ActiveView;`. At that point neither the pick nor the collection has switched views, so the active view is still the one whose level was used for collection.

I also considered two alternatives:
- Recording the level name inside the Level branch of `CollectElementsForZone` as another instance field. That would add shared state that other steps could misuse, while a method reading the still-active view gives the same answer with no new field.
- Folding the suffix into `CreateIsometricView`. That method's job is creation with a given name, and it is the step that changes the active view, so the name should be final before it is called.

On edge cases:
- If the active view has no level, the Level branch of collection already fails on `GenLevel.Elevation` before naming is reached. Still, the suffix method checks `GenLevel` for null, and the level name for being blank, and returns no suffix in those cases rather than a bare "-".
- In the no-system case, the suffix is appended to the fallback message name. That keeps the zone visible there as well, and it is consistent with how the base name is already used.
- Level names follow the same character rules as view names, so the suffix does not introduce characters the view name would reject.
- Uniqueness checking still runs in `CreateIsometricView` on the full suffixed name, so two drawings of the same level still get distinct names through the existing helper.

Examples, for a system type named "J1":
- Level zone with the active plan on level "1F": today the request is "J1系统". With the change it is "J1系统-1F".
- Same zone on "2F": today "J1系统" again, which collides and gets renamed. With the change it is "J1系统-2F", which does not collide.
- SelectPart drawing: today "J1系统", with the change "J1系统-局部".
- AllSys drawing: "J1系统" both before and after.

Two comments need mending:
- The comment beside the `hostElement.Name + "系统"` line now describes only the base name, so I note there that a zone suffix follows.
- The file header's summary of the workflow says the drafting view is created. I add how it is named.

Nothing else in the workflow reads `systemName`. `MarkThisIsometricViewName` probably labels the drawing from the view's actual name, so the label would show the suffix too. That is consistent with the goal, but it is worth a glance when trying this out.

A test, or a manual check in Revit, should cover four cases:
- Two Level drawings from views on different levels produce names that differ by the level name, not by a uniqueness counter.
- A SelectPart drawing ends in "-局部".
- An AllSys drawing keeps exactly the old name.
- A repeat Level drawing of the same level still yields a distinct name through the existing uniqueness helper.

@@ -1,7 +1,8 @@
 /*
  * Builds an isometric drafting view of a piping system in Revit from one pipe the user picks.
  * Begin shows the settings dialog, and RunDrawingWorkflow then runs the steps in a fixed order:
- * collect elements for the chosen zone, pair fittings with pipe ends, create the drafting view,
+ * collect elements for the chosen zone, pair fittings with pipe ends, create the drafting view
+ * (named after the picked system and, for the Level and SelectPart zones, the chosen zone),
  * compute draw positions, draw, annotate and zoom. The steps share state through instance fields.
  * pipeLines and fittings hold the drawing data, pipingSystem and hostElement hold the picked
  * system, and progressForm is recreated at several points and used by later steps. If any step
@@ -170,8 +171,8 @@
             {
                 var eleId = pipingSystem.GetParameter(BuiltInParameter.ELEM_TYPE_PARAM).AsElementId();
                 hostElement = uiDocument.Document.GetElementById(eleId);
-                // The view name is the system type's name with a suffix. For example, a type named
-                // "J1" gives the name "J1系统".
+                // The base view name is the system type's name with a suffix. For example, a type
+                // named "J1" gives "J1系统"; a zone suffix is appended after collection.
                 systemName = hostElement.Name + "系统";
             }
             else
@@ -181,7 +182,9 @@
 
             }
 
-            if (!CollectElementsForZone(firstele, drawingForm.GetFormSelectDrawingZone()))
+            // The zone is read once, so collection and the view name rest on the same choice.
+            var zone = drawingForm.GetFormSelectDrawingZone();
+            if (!CollectElementsForZone(firstele, zone))
             {
                 return false;
             }
@@ -189,6 +192,9 @@
             {
                 return false;
             }
+            // The zone suffix is taken while the original view is still active, because the Level
+            // zone names the level of that view; CreateIsometricView switches views afterwards.
+            systemName += GetZoneViewNameSuffix(zone);
             activeView = uiDocument.ActiveView;
             // The drafting view is created and activated before positions are prepared and drawing
             // begins. The scale comes from the dialog.
@@ -298,6 +304,32 @@
                 uiDocument.Document.Regenerate();
                 ZoomToFitView();
                 trans.Commit();
+            }
+        }
+        /// <summary>
+        /// 获取绘制范围对应的视图名后缀
+        /// </summary>
+        /// <param name="zone"></param>
+        /// <returns></returns>
+        private string GetZoneViewNameSuffix(E_IsometricDrawingZone zone)
+        {
+            switch (zone)
+            {
+                case E_IsometricDrawingZone.Level:
+                    // The level is the one the Level zone collected from; a view without a level,
+                    // or a level without a name, gives no suffix rather than a bare "-".
+                    Level level = uiDocument.Document.ActiveView.GenLevel;
+                    if (level == null || string.IsNullOrWhiteSpace(level.Name))
+                    {
+                        return string.Empty;
+                    }
+                    return "-" + level.Name;
+                case E_IsometricDrawingZone.SelectPart:
+                    // A partial pick is marked so it is not mistaken for a whole-system drawing.
+                    return "-局部";
+                default:
+                    // The whole system keeps the plain system name.
+                    return string.Empty;
             }
         }
         /// <summary>
